Team-skill icons give no visible reaction to a touch. A finger resting on one looks the same as no touch at all, and when a sideways drag cancels the tap the player gets no hint that letting go will do nothing. Show a pressed look for as long as letting go would still count as a tap, both for skills that are on and for skills that are off, and return to the normal look afterwards. Icons that ignore taps should not react. The strength should be adjustable per prefab, including switching it off.

The icon already knows what a player would like to see. Touch_Down sets bTouch and records the start position, Touch_Move clears bTouch once the drag is long enough, and Touch_Release acts only if bTouch is still true. None of that reaches the screen. The sprite's colour is written when the icon is set up and when it is switched on or off, and in both places it depends on m_bSkillOn alone.

So there are two silent moments. At press the player cannot tell whether the touch landed on the icon, and after a sideways drag the player cannot tell that the tap is gone. The second is the more confusing one, because the finger may still be resting on the icon when the release turns out to do nothing.

The pressed look therefore has to follow the life of the tap rather than the life of the finger. It starts in Touch_Down, ends in Touch_Move at the point where bTouch is cleared, and ends in Touch_Release otherwise. A vertical drag does not cancel a tap today, so the icon stays pressed through one, which is honest: letting go still counts.

I keep a separate m_bPressed instead of reading bTouch for the colour. bTouch decides whether a release is a click, and after a release that does click it stays true, since Touch_Release only reads it. A colour derived from it would stay stuck in the pressed state. Clearing bTouch on release would also work, but I prefer to leave the click decision untouched and let the new flag describe only what is drawn.

The tempting shortcut is to save the sprite's colour at press and put it back at release. That goes wrong if the icon is set up again or switched on while a finger is down, because the release would then restore the colour of the old state. Computing the colour from m_bSkillOn and m_bPressed in one method avoids this, and both existing colour assignments can call it. With no press in progress it yields exactly what they assign now: Color.white for on, gTeamSkillOffColor for off.

Plain darkening is not enough. An on icon is white, so it has room to go darker, but the off colour is probably a dim tint already, and dimming it further would be hard to notice. Off icons matter here, since learning a skill presumably starts with a tap on one. So a pressed on icon moves towards black and a pressed off icon moves towards white, by the same fraction. The alpha of the base colour is kept, so a translucent off colour does not turn more solid under the finger.

The fraction is a public field, m_PressedBlend, next to the other inspector fields, with a range from 0 to 1 and a default of 0.3. Zero gives back the base colour and so turns the effect off, which spares a second switch. Prefabs that have no stored value for it take the initial value from the class, so the effect appears without touching each prefab. I considered shrinking the icon instead, but a scale change on an object that may also carry the touch area is a riskier thing to vary during a press.

Take an on icon pressed at x = 100. Today its colour is (1, 1, 1, 1) before, during and after the touch. With the blend at 0.3 it becomes (0.7, 0.7, 0.7, 1) on press. If the finger slides to x = 125, the distance is 25, which meets the limit of 20, so bTouch goes false as it does now and the colour returns to white at that same update. If it only reaches x = 119, the distance is 19, the tap survives, and the icon stays at 0.7 until release.

For an off icon, suppose for illustration that the off colour were a grey of 0.4 with alpha 1. Today it stays at 0.4 throughout. Pressed, each channel becomes 0.4 plus 0.3 of the remaining 0.6, which is 0.58, and it falls back to 0.4 on release or cancellation. The icon gets visibly lighter without reaching the white of a learned skill.

An icon with no click delegate does nothing on a tap, because the click method checks m_Del first. Such an icon should not pretend to respond, so Touch_Down marks the icon as pressed only when m_Del is set. This matters for the icon in the skill popup, which is set up from a table row and a position, with no delegate passed. The setter for the pressed flag also returns early when nothing changes, so a release on an icon that was never marked does not repaint it with a list colour it never asked for.

The order within Touch_Release matters as well. The pressed look has to end before the click is handed over, since the receiver may switch the icon on or hide the whole window. By then the flag is already false, so a later call to set_OnTeamSkillIcon paints plain white rather than a pressed white. Clearing it after the click would leave the icon pressed for as long as the receiver runs, and for good if the receiver threw.

There is one way out of a press that passes through neither handler: the object can be disabled while the finger is down, for example when a window closes. Whether the button still reports a release in that case is something I would have to check in the toolkit, so I do not rely on it. An OnDisable that ends the pressed look covers it, and it costs nothing when no press is running. I leave bTouch and the input subscription alone there, because changing when a tap counts is a different matter from how it looks.

None of this alters what callers pass or receive. TeamSkillListItem still hands over the same seven arguments, and the windows still read listIndex and skillPosType from the icon. The one thing that could notice is code that writes the sprite's colour directly from outside: a press would replace such a colour with the computed one. The sprite is a public field, so that is possible, and a quick search for such writes is worth doing before merging.

A test should pin the colour at each step: pressed and released for on and for off, cancelled at a distance of exactly 20, and unchanged at 19. It should switch an icon on during a press and expect plain white after release, disable a pressed icon and expect its normal colour, and press one without a delegate and expect no change. A blend of 0 should leave the colour alone throughout. Finally, the delegate should still be called once for a surviving tap and never for a cancelled one.

@@ -3,7 +3,8 @@
  * position and click delegate, then picks the sprite from the type number and level. Start hooks
  * the button's press and release. A press records the mouse position and subscribes Touch_Move to
  * tk2dUIManager's input update, where a horizontal drag cancels the tap. Release unsubscribes and,
- * if the tap survived, hands this icon to the stored delegate.
+ * if the tap survived, hands this icon to the stored delegate. While the tap is alive the icon
+ * shows a pressed tint, which ends on release, on a cancelling drag or when the icon is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public tk2dSprite m_TeamSkillIcon;
 	public tk2dUIItem m_TeamSkillIconBtn;
 
+	/// <summary>
+	/// How far the tint moves while the icon is pressed. 0 shows no pressed look at all, 1 goes all
+	/// the way to black for an on icon and to white for an off icon.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_PressedBlend = 0.3f;
+
 
 	StageEventType m_TeamSkillType;		// 스킬타입
 	int m_SkillLevel;					// 스킬레벨
@@ -58,8 +66,7 @@
 		// The sprite name comes from TeamSkillIconText, filled with the enum's integer value and
 		// the level, so each type and level pair has its own sprite.
 		m_TeamSkillIcon.SetSprite( TextData.FormatText(TextData.TeamSkillIconText, (int)_type, _level) );
-		// On icons show their normal white tint; off icons are tinted with gTeamSkillOffColor.
-		m_TeamSkillIcon.color = m_bSkillOn ? Color.white : DefineClass.gTeamSkillOffColor;
+		Refresh_IconColor();
 
 		m_Del = _del;
         m_PossibleLearnEffect.SetActive(_bPossibleLearn);
@@ -74,7 +81,7 @@
             m_PossibleLearnEffect.SetActive(false);
         }
 
-		m_TeamSkillIcon.color = m_bSkillOn ? Color.white : DefineClass.gTeamSkillOffColor;
+		Refresh_IconColor();
 	}
 
 	/// <summary>
@@ -95,10 +102,18 @@
 
 	Vector3 touchStartPos;
 	bool bTouch = false;
+	// Only describes what is drawn. bTouch alone decides whether a release is a click, and it stays
+	// true after one.
+	bool m_bPressed = false;
 
 	void Touch_Down()
 	{
 		bTouch = true;
+		// An icon without a click delegate ignores taps, so it must not look as if it took one.
+		if (m_Del != null)
+		{
+			set_Pressed(true);
+		}
 		touchStartPos = Input.mousePosition;
 		tk2dUIManager.Instance.OnInputUpdate += Touch_Move;
 	}
@@ -113,6 +128,9 @@
 			if (_xMove >= 20.0f)
 			{
 				bTouch = false;
+				// The tap is lost, so the icon stops looking pressed although the finger is still
+				// down.
+				set_Pressed(false);
 			}
 		}
 	}
@@ -123,10 +141,58 @@
 		// presses.
 		tk2dUIManager.Instance.OnInputUpdate -= Touch_Move;
 
+		// The pressed look ends before the click, because the receiver may switch this icon on or
+		// hide it.
+		set_Pressed(false);
+
 		if (bTouch)
 		{
 			SkillIconClick();
 		}
+	}
+
+	void OnDisable()
+	{
+		// An icon that is hidden in the middle of a press must not come back looking pressed.
+		set_Pressed(false);
+	}
+
+	/// <summary>
+	/// Turns the pressed look on or off.
+	/// </summary>
+	void set_Pressed( bool _bPressed )
+	{
+		// Without a change nothing is repainted, so an icon that never looked pressed keeps
+		// whatever colour it has.
+		if (m_bPressed == _bPressed)
+		{
+			return;
+		}
+
+		m_bPressed = _bPressed;
+		Refresh_IconColor();
+	}
+
+	/// <summary>
+	/// Works out the tint from the current on state and pressed state. Nothing is remembered from
+	/// before the press, so the icon may be switched on or off while it is held.
+	/// </summary>
+	void Refresh_IconColor()
+	{
+		// On icons show their normal white tint; off icons are tinted with gTeamSkillOffColor.
+		Color _color = m_bSkillOn ? Color.white : DefineClass.gTeamSkillOffColor;
+
+		if (m_bPressed)
+		{
+			// White cannot get brighter, so an on icon darkens. An off icon lightens instead, which
+			// is easier to see on a dim tint.
+			Color _target = m_bSkillOn ? Color.black : Color.white;
+			// Only the brightness moves; the transparency stays that of the normal tint.
+			_target.a = _color.a;
+			_color = Color.Lerp(_color, _target, m_PressedBlend);
+		}
+
+		m_TeamSkillIcon.color = _color;
 	}
 
 	void SkillIconClick()
